Dragging the text box resize handle lets the box shrink below its minimum size. In a drag step, the limits on the handle (local x at least 107, y at most -27.2) are checked against where the handle was before the step, not where it lands. So one fast move can push the handle, and the box, input field and text, past the limit. It stays there until the next Update pulls it back, which can show as a flicker. Each drag step should stop the handle at the limit and keep following the pointer on the other axis.

Today OnDrag turns the pointer into a world position with the grab offset applied. It only does anything if the handle's current local x is at least 107 and its current local y is at most -27.2. When both hold, it moves the handle straight to the cursor. It then resizes the image, the input field and the input text from the distance the handle has moved since ScalePointStartPos. The guard looks at the position before the move and never at the position after it. The comment above the block admits this and leaves the correction to Update.

That reliance on Update is the weakness. Update runs once per frame and clamps x and y separately, resizing after each clamp. The event system delivers drag events from its own update, and the order of that update against this component's Update is not fixed. If the drag runs after this Update in a frame, an overshooting step is what gets rendered: a box narrower or shorter than the minimum, with the input text sized 20 units narrower still. Update fixes it one frame later, so the box shrinks and springs back as the pointer moves past the limit. Code that calls OnDrag without a frame in between, as the tests do, is left with an undersized box.

Take a handle at (150, -60) on a 200 by 100 box and a drag to (90, -90). Under the present lines the guard passes and the handle goes to (90, -90). The box becomes 200 + (90 − 150) = 140 wide and 100 − (−90 + 60) = 130 tall, and the text is 120 wide. Only the next Update moves x to 107 and gives 157 by 130. Dragging the same handle to (180, -10) gives 230 by 50 now, and 230 by 67.2 only after Update sets y to -27.2.

The guard also has a second odd effect. If the handle is somehow outside the limits when a drag step arrives, the whole step is dropped on both axes, even the one that is fine. The step depends on an old position the pointer has already left.

The fix is to clamp where the handle lands, inside the drag step itself. The step still sets transform.position to the cursor position exactly as before, since that is how the world point becomes a local one today. It then pulls the local x up to 107 and the local y down to -27.2 when needed, and resizes from the clamped position. Nothing is rendered between the move and the clamp, so no frame shows the overshoot. Each axis is clamped on its own, so dragging along the bottom edge while the pointer strays above it still widens the box. With the two examples above, the drag to (90, -90) gives 157 by 130 at once and the drag to (180, -10) gives 230 by 67.2 at once. These are the sizes Update would reach a frame later.

I could instead convert the cursor to local space myself with the parent's InverseTransformPoint, clamp, and assign localPosition. That changes how the in-limits case is computed. Callers check the resized image exactly, 244 by 120, so I want the in-limits path to produce the same floats as today. Setting the world position first and reading localPosition back keeps that path the same. Only a step that actually crosses a limit gets the extra localPosition assignment.

I could also keep the before-move guard and add an after-move check. Once every step clamps, though, the guard adds nothing except dropping steps. After a clamped step the handle is always within the limits, so the guard could only ever fail for a handle that was placed out of bounds some other way. Then clamping is the better answer than ignoring the pointer, so the guard goes.

The limits 107 and -27.2 and the four resize lines now appear in both OnDrag and Update, and would appear twice more if I clamped inline. To keep the two callers from drifting apart, I give the limits private named constants and move the clamp and the resize into two private helpers. The clamp helper reports whether it moved the handle. The resize helper keeps the exact arithmetic: current local position minus ScalePointStartPos, width start plus dx, height start minus dy, input field the same as the image, text 20 narrower. Update's two separate clamp blocks then become one call followed by a resize when something changed. Its end state is the same as before, because the old blocks clamped x and then y, which is what the helper does in one assignment. Update's check on wasCanceled and the mouse press that hides the frame images stay as they are.

Update still keeps the clamp. The handle can be moved by things other than this drag: other scripts, layout, or a parent change. Update remains the safety net for those, and its comment in the file header needs to say so. The header now says the handle is held to the limits during the drag, and that Update catches a handle moved past them another way. The comment inside OnDrag that describes the overshoot also has to change, because it would become false.

Some edge cases to check. A handle sitting exactly on a limit (x = 107 or y = -27.2) is not moved by the clamp, because the tests are strict less-than and greater-than, as in Update today. A handle that starts a drag outside the limits now snaps to them on the first step and resizes, where before the step was ignored. The public members that callers touch stay unchanged: the four references, the image array, ShowTextBoxImage, HideTextBoxImage, SetInputOff and the drag handlers. OnBeginDrag still records ScalePointStartPos and the starting size, so every resize is still measured from the drag start.

For the existing expectations, a drag that stays within the limits goes through the same position assignment and the same arithmetic, so 244 by 120 with text 224 wide comes out the same. The 214 by 77.2 case also holds. If its pointer lands on or inside y = -27.2, nothing changes. If it lands beyond, the result is now the clamped size that Update would have produced.

A test for the fix should begin a drag and move the pointer past each limit in turn, then check the sizes right after OnDrag without calling Update. Passing x but not y should give a width of start plus (107 − start x) while the height follows the pointer. Passing y should give a height of start minus (−27.2 − start y), and passing both should clamp both. The handle's own local position should read exactly 107 or -27.2 on the clamped axis. A second case should place the handle outside the limits before a drag step and check that the step clamps and resizes instead of doing nothing.

@@ -1,9 +1,10 @@
 /*
  * Makes this object a resize handle for a text box. Dragging it follows the pointer in world space
  * and resizes the box image, input field and input text by how far the handle has moved since the
- * drag began. Update keeps the handle at a local x of at least 107 and a y of at most -27.2,
- * resizing again whenever it clamps. Frame images show when a drag starts and hide on the next
- * left press, and a cancelled edit turns the input field off.
+ * drag began. The handle is held to a local x of at least 107 and a y of at most -27.2: a drag
+ * step that would pass a limit stops at it, and Update pulls back a handle moved past them some
+ * other way, resizing again whenever it clamps. Frame images show when a drag starts and hide on
+ * the next left press, and a cancelled edit turns the input field off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,12 @@
 	private Vector3 ScalePointCurPos;
 	private Vector3 TextBoxImageStartSacle;
 
+	/// <summary>
+	/// Limits on the handle's local position; the box cannot be made smaller than they allow.
+	/// </summary>
+	private const float MinHandleX = 107f;
+	private const float MaxHandleY = -27.2f;
+
 	void Start()
 	{
 		ScalePointStartPos = transform.localPosition;
@@ -55,43 +62,19 @@
 		Vector3 cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
 		// Moving right widens the box and moving down makes it taller: a handle at (150, -60) on a
-		// 200 by 100 box, dragged to (180, -90), gives 230 by 130. The limits are tested on the
-		// position before the move, so one step can pass them; Update then pulls the handle back.
-		if (transform.localPosition.x >= 107)
-		{
-			if (transform.localPosition.y <= -27.2f)
-			{
-				transform.position = cursorPosition;
-
-				ScalePointCurPos = transform.localPosition - ScalePointStartPos;
-				t_textBoxImage.sizeDelta = new Vector2(TextBoxImageStartSacle.x + ScalePointCurPos.x,
-													   TextBoxImageStartSacle.y - ScalePointCurPos.y);
-				t_textBoxInput.sizeDelta = new Vector2(t_textBoxImage.sizeDelta.x, t_textBoxImage.sizeDelta.y);
-				t_textBoxInputText.sizeDelta = t_textBoxImage.sizeDelta - new Vector2(20.0f, 0.0f);
-			}
-		}
+		// 200 by 100 box, dragged to (180, -90), gives 230 by 130. A step that would take the
+		// handle past a limit stops it at that limit, so the box never drops below its minimum
+		// size, while the other axis still follows the pointer.
+		transform.position = cursorPosition;
+		ClampHandleToLimits();
+		ResizeToHandle();
 	}
 
 	void Update()
 	{
-		if(transform.localPosition.x < 107)
+		if (ClampHandleToLimits())
 		{
-			transform.localPosition = new Vector3(107, transform.localPosition.y, transform.localPosition.z);
-			ScalePointCurPos = transform.localPosition - ScalePointStartPos;
-			t_textBoxImage.sizeDelta = new Vector2(TextBoxImageStartSacle.x + ScalePointCurPos.x,
-												    TextBoxImageStartSacle.y - ScalePointCurPos.y);
-			t_textBoxInput.sizeDelta = new Vector2(t_textBoxImage.sizeDelta.x, t_textBoxImage.sizeDelta.y);
-			t_textBoxInputText.sizeDelta = t_textBoxImage.sizeDelta - new Vector2(20.0f, 0.0f);
-		}
-
-		if (transform.localPosition.y > -27.2f)
-		{
-			transform.localPosition = new Vector3(transform.localPosition.x, -27.2f, transform.localPosition.z);
-			ScalePointCurPos = transform.localPosition - ScalePointStartPos;
-			t_textBoxImage.sizeDelta = new Vector2(TextBoxImageStartSacle.x + ScalePointCurPos.x,
-												   TextBoxImageStartSacle.y - ScalePointCurPos.y);
-			t_textBoxInput.sizeDelta = new Vector2(t_textBoxImage.sizeDelta.x, t_textBoxImage.sizeDelta.y);
-			t_textBoxInputText.sizeDelta = t_textBoxImage.sizeDelta - new Vector2(20.0f, 0.0f);
+			ResizeToHandle();
 		}
 
 		if (_TexBox_TextInput.wasCanceled && _TexBox_TextInput.interactable)
@@ -102,6 +85,43 @@
 		{
 			HideTextBoxImage();
 		}
+	}
+
+	/// <summary>
+	/// Pulls the handle back inside the limits. Returns true if it had to move.
+	/// </summary>
+	private bool ClampHandleToLimits()
+	{
+		Vector3 local = transform.localPosition;
+		bool clamped = false;
+		if (local.x < MinHandleX)
+		{
+			local.x = MinHandleX;
+			clamped = true;
+		}
+		if (local.y > MaxHandleY)
+		{
+			local.y = MaxHandleY;
+			clamped = true;
+		}
+		if (clamped)
+		{
+			transform.localPosition = local;
+		}
+		return clamped;
+	}
+
+	/// <summary>
+	/// Sizes the box image, input field and input text from how far the handle has moved
+	/// since the last Start or drag begin.
+	/// </summary>
+	private void ResizeToHandle()
+	{
+		ScalePointCurPos = transform.localPosition - ScalePointStartPos;
+		t_textBoxImage.sizeDelta = new Vector2(TextBoxImageStartSacle.x + ScalePointCurPos.x,
+											   TextBoxImageStartSacle.y - ScalePointCurPos.y);
+		t_textBoxInput.sizeDelta = new Vector2(t_textBoxImage.sizeDelta.x, t_textBoxImage.sizeDelta.y);
+		t_textBoxInputText.sizeDelta = t_textBoxImage.sizeDelta - new Vector2(20.0f, 0.0f);
 	}
 
 	/// <summary>
